When a second search fills SearchView while the user is scrolled down in the first set of results, the list keeps its old scroll position. The best matches then sit out of sight above the visible area. Add an opt-in boolean property, ScrollToTopOnNewResults, which can be set or bound in XAML. When it is on, the view should return to the top whenever its results are replaced as a whole. Results that are merely appended must not move the list, because the user may be reading it. The property is off by default, so existing screens behave as they do today.

SearchView is an ItemsControl whose template supplies a scroll viewer, and applying the template stores that viewer in a field. What the class adds on top is IsGlobalSearchVisible and the back command. Nothing in it reacts when the items change, so the scroll position is left entirely to the viewer, which knows about offsets and extents but has no notion of a new search.

That is a poor fit for search results. The viewer keeps its offset as long as the new content is tall enough to allow it. Suppose the user has scrolled to a vertical offset of 600 and a new query replaces the list with another long one. Today the offset is still 600 after layout, so the first matches are above the viewport. If the new list is short, the viewer clamps the offset and the problem hides itself, which makes the behaviour look inconsistent from one query to the next.

The signal I want is "the whole result set was replaced", and ItemsControl already reports it through OnItemsChanged with a Reset action. Assigning a different ItemsSource arrives that way, and so does clearing an ObservableCollection before refilling it. Overriding OnItemsSourceChanged looks like the obvious alternative, but it only fires when the source object itself changes, so it would miss a view model that keeps one collection and reuses it. One override of OnItemsChanged covers both styles.

Filtering on the action matters as much as choosing the hook. If results arrive in pages, each appended item raises an Add, and jumping to the top then would pull the list away from someone reading it. So with the option on and the offset at 600, replacing the source takes the offset to 0, while adding one more item leaves it at 600. In the clear-and-refill case the Reset asks for the top first, and the Adds that follow do not disturb that request.

Reset is slightly broader than a new search: re-sorting, re-filtering or refreshing the collection view raises it too. I think returning to the top is reasonable there, since the order or membership of the list has changed under the user, but a screen that refreshes its view on a timer would probably not want it. That is one reason to make this an option. The other is compatibility: the default is false, so a screen that never sets ScrollToTopOnNewResults keeps its current scrolling. I make it a dependency property, like the ones beside it, so it can be set in a style or bound.

Items can be assigned before the template is applied, and a custom template may lack the scroll viewer part. In both situations the stored viewer is null, so the override has to check it before scrolling. Nothing is lost by skipping the call before templating, because a viewer that has just been created starts at the top anyway. The base OnItemsChanged runs first in every case, so whatever ItemsControl does with the notification is unaffected by the early return.

I use ScrollToTop rather than ScrollToHome because only the vertical position is at issue; a horizontal offset, where a template permits one, stays put. Besides the override and the property, the class needs the System.Collections.Specialized import for the event arguments, and the header comment should mention the option, since it summarises what the control offers.

A test needs an STA thread and a template containing PART_ScrollViewer, with enough items to scroll. It should pin down that replacing ItemsSource, and separately clearing and refilling one collection, both end at offset 0 with the option on. It should also check that an append leaves the offset alone, that the option off preserves the offset for a long replacement list, and that changing items before the template is applied does not throw.

@@ -2,8 +2,11 @@
  * Presents search results as an ItemsControl with a templated scroll viewer, an
  * IsGlobalSearchVisible flag and a back command. Applying the template stores the scroll viewer
  * and connects an optional back button so that its clicks run BackToParentCommand.
+ * With ScrollToTopOnNewResults set, the scroll viewer returns to the top whenever the results
+ * are replaced as a whole.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,13 @@
 
         public static readonly DependencyProperty IsGlobalSearchVisibleProperty =
         DependencyProperty.Register("IsGlobalSearchVisible", typeof(bool), typeof(SearchView), new PropertyMetadata(null));
+
+
+        /// <summary>
+        /// Whether the list returns to the top when its results are replaced; off by default
+        /// </summary>
+        public static readonly DependencyProperty ScrollToTopOnNewResultsProperty =
+           DependencyProperty.Register("ScrollToTopOnNewResults", typeof(bool), typeof(SearchView), new PropertyMetadata(false));
 
 
         /// <summary>
@@ -41,6 +51,16 @@
             set { SetValue(IsGlobalSearchVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the list returns to the top when its results are replaced as a whole.
+        /// Results that are only appended never move the list.
+        /// </summary>
+        public bool ScrollToTopOnNewResults
+        {
+            get { return (bool)GetValue(ScrollToTopOnNewResultsProperty); }
+            set { SetValue(ScrollToTopOnNewResultsProperty, value); }
+        }
+
         static SearchView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SearchView), new FrameworkPropertyMetadata(typeof(SearchView)));
@@ -59,6 +79,18 @@
             if(btnBackToInbox != null) btnBackToInbox.Click += new RoutedEventHandler(btnBackToInbox_Click);
         }
 
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // A new ItemsSource and a cleared collection both arrive as Reset. Single additions
+            // or removals are ignored so that the list does not jump while it is being read.
+            if (e.Action != NotifyCollectionChangedAction.Reset) return;
+
+            // sv is null before the template is applied and when the part is missing.
+            if (ScrollToTopOnNewResults && sv != null) sv.ScrollToTop();
+        }
+
         private void btnBackToInbox_Click(object sender, RoutedEventArgs e)
         {
             // Executes with a null parameter; nothing happens when no command is bound.
